A level's title card always disappears after exactly three seconds, and it can be skipped at once. That is a problem in two cases. A tap meant for the screen before can land in the card's first moments and skip it before it is read. Some players want the card to stay until they tap. A level with no card also sits on a blank screen for the same fixed three seconds. The card's display time, the blank screen's time and a short window in which skipping is ignored should each be adjustable. The defaults must keep today's behaviour, and tutorial pages must not change.

Today update_warning handles a title card (modes 0..99) and a negative mode (nothing drawn) in the same else branch. For a card it draws stat sprite 73 + CurrentMode. For both it sets next once WarningTime passes 3f. Before that branch, next can already be true from the touch edge test on the full 1280x800 zone, or from joystick bit 16. Nothing in the branch cancels it, so a touch can skip a card from its second frame on. The three-second limit is a literal and applies to a real card and to a blank screen alike. Tutorial pages, CurrentMode 100 and up, never reach this branch and wait for input. They have their own back handling.

I see three separate needs, and each maps to one knob. The first is how long a title card stays. The second is how long a negative mode stays. The third is a short window at the start in which a skip does not count. I make each one a public static float on WarningScript, next to CurrentMode and UserPressedBack, with a summary that says what it does. TitleCardDuration and NoCardDuration default to 3f and SkipDelay defaults to 0f. With those defaults every frame behaves as it does now. The fields have to be public because the game's option code or GameController is the likely place to set them. Nothing has to change in the callers. GameController still calls init_warning with 100..103 and init_show_level with J_Level, and it reads UserPressedBack and CurrentMode when it frees the phase.

I considered adding a duration parameter to init_show_level instead. That would mean changing every call site or adding an overload, and the setting is really a player preference that lasts across levels rather than a per-call choice. Static fields fit the rest of the class, which is all static state already. I keep two durations rather than one because the cases differ. A blank screen with nothing on it should not be able to wait forever for a tap, but a card should be allowed to.

So the rule for a card's time limit is this. If TitleCardDuration is above 0, the card leaves once WarningTime is greater than it. At 0 or below the card has no limit and waits for a touch or validate, like a tutorial page. A negative mode always leaves by itself once WarningTime is greater than NoCardDuration. If NoCardDuration is 0 or negative, that happens on the first frame, because WarningTime has already had one frame's tf added. I write it as one limit chosen by CurrentMode >= 0. The timer condition is then (CurrentMode < 0 || limit > 0f) && WarningTime > limit.

For the skip delay I put the check inside the same else branch, after the card is drawn and before the timer: if WarningTime is below SkipDelay, next is forced back to false. Placing it before the timer matters. If a maintainer sets SkipDelay longer than the duration, the timer still ends the phase, so a card or blank screen can never get stuck. Placing it inside the else branch keeps tutorial pages exactly as they are, and it does not touch back, which only tutorial pages set.

I also had to decide what happens to a touch that arrives during the delay. The edge test has already set Rebond to true when it reports the touch. Dropping next therefore consumes that touch. A finger still held after the delay does not count, and the player has to lift and tap again. The joystick path works the same way, since JoyRebond already has bit 16 set by the time next is cleared. I think that is the right result. A tap that came too early is exactly the stray input the delay is meant to swallow, and letting it fire the moment the window closes would defeat it.

Here are two worked examples. Take a title card with stage 5 and the defaults. Under the present lines, a touch at 0.2 seconds sets next and the phase fades out; with no input, next becomes true on the first frame where WarningTime exceeds 3, say 3.02. Under the new lines with SkipDelay 0 and TitleCardDuration 3, both happen at the same moments. Now set SkipDelay to 0.5 and TitleCardDuration to 0. A touch at 0.2 seconds is dropped. No timer runs, and the card stays on screen until the player lifts the finger and taps again, say at 4 seconds. That tap sets next, the flip sound plays and WantExit is set with SpeedFade 1, as before.

A negative mode with NoCardDuration set to 0 leaves on the first update. The flip sound and fade start right away instead of after three blank seconds. Because the WantExit test guards the exit, this still happens once. The fade-in speed of -0.8 set in init_warning is simply overtaken by the fade-out.

Several comments become false and need mending. The CurrentMode summary says both non-tutorial kinds leave after three seconds. The comment before the timer says title cards and negative modes leave after 3 seconds. The class comment says validate or a touch goes on, which is no longer true during the skip delay on a card. The comment above init_show_level should mention how long the card stays. I rewrite each to name the new settings instead of a fixed number.

Some things stay out of scope. init_warning and free_warning need no change, because WarningTime is already reset to 0f on init, and the delay and timer only read it. The back flag is cleared every frame just as before. The title card is not given its own fade, because GameController's SpeedFade already handles the fade in and out.

A test should pin down several points. With default values, a card and a negative mode both leave on the first frame after 3 seconds, and a touch on the second frame still skips. With TitleCardDuration 0, a card never leaves without input, but a negative mode still does after NoCardDuration. During SkipDelay, a touch or joystick bit 16 on a card does not set WantExit, and a finger held past the delay does not either. A new tap after the delay does. SkipDelay must have no effect on tutorial pages, in either direction. Finally, a SkipDelay longer than the duration must not stop the timer.

@@ -10,16 +10,34 @@
 
 // The four tutorial pages after the tutorial movie (modes 100..103), and the level's title card before a level
 // (init_show_level). Validate or a touch goes on; on a tutorial page Back, the second button or the back button
-// goes to the page before (UserPressedBack, read by GameController when the phase is freed).
+// goes to the page before (UserPressedBack, read by GameController when the phase is freed). On a title card or
+// a negative mode, a touch or validate within the first SkipDelay seconds is dropped instead of going on.
 public static class WarningScript
 {
 	/// <summary>
-	/// Below 0 nothing is drawn and the phase leaves after three seconds; 0..99 draws title card
-	/// stat sprite 73 + mode, leaving the same way; 100 and up is a tutorial page that waits for
-	/// input.
+	/// Below 0 nothing is drawn and the phase leaves after NoCardDuration seconds; 0..99 draws title
+	/// card stat sprite 73 + mode and leaves after TitleCardDuration seconds, or waits for input if
+	/// that is 0 or below; 100 and up is a tutorial page that waits for input.
 	/// </summary>
 	public static int CurrentMode;
 	public static bool UserPressedBack;
+
+	/// <summary>
+	/// Seconds a title card (modes 0..99) stays before the phase leaves by itself. At 0 or below the
+	/// card has no time limit and waits for a touch or validate, like a tutorial page.
+	/// </summary>
+	public static float TitleCardDuration = 3f;
+	/// <summary>
+	/// Seconds a negative mode (nothing drawn) stays before the phase leaves. It always leaves by
+	/// itself, so a value at 0 or below leaves on the first frame.
+	/// </summary>
+	public static float NoCardDuration = 3f;
+	/// <summary>
+	/// Seconds after the phase opens during which a touch or validate does not skip a title card or
+	/// a negative mode, so a tap meant for the screen before is not taken as a skip. The dropped
+	/// touch is still consumed: the finger must lift and touch again. Tutorial pages ignore it.
+	/// </summary>
+	public static float SkipDelay = 0f;
 
 	static SpriteRenderer Sprite;
 	static Texture2D stattex0, stattex1, stattex2, pagetex;
@@ -74,7 +92,8 @@
 		GameController.InitPhaseGameDone = true;
 	}
 
-	// the card is the level's name as the high scores show it (stat sprite 73 + its stage), -1 if it has none
+	// the card is the level's name as the high scores show it (stat sprite 73 + its stage), -1 if it has none;
+	// it stays TitleCardDuration seconds, and with no card the blank screen stays NoCardDuration seconds
 	public static void init_show_level(int level)
 	{
 		// The level is cast to byte before the lookup, so only its low eight bits reach it.
@@ -134,9 +153,16 @@
 				Sprite.SetRenderingParametersIndex(1);
 				Sprite.Insert2DSprite(new Vector3(640f, 400f, 0f), new Vector3(2f, 2f, 1f), Color.white, 73 + CurrentMode);
 			}
+			// A touch or validate that comes before SkipDelay has passed is dropped here. Its rebound
+			// is already set, so a finger still held once the delay is over does not count either.
+			if (WarningTime < SkipDelay) next = false;
 			// Tutorial pages never reach this timer; only title cards and negative modes leave by
-			// themselves after 3 seconds.
-			if (WarningTime > 3f) next = true;
+			// themselves. A title card with TitleCardDuration at 0 or below has no limit and waits
+			// for input; a negative mode draws nothing, so it always leaves once NoCardDuration has
+			// passed. The timer comes after the skip delay, so a delay longer than the limit cannot
+			// keep the phase open.
+			float limit = (CurrentMode >= 0) ? TitleCardDuration : NoCardDuration;
+			if ((CurrentMode < 0 || limit > 0f) && WarningTime > limit) next = true;
 		}
 		// Cleared every frame, so a back press outside a tutorial page is not kept for a later
 		// frame.
